The prescriber tests compare a prescription with the patient's open list and history only once, right after a plain creation. The revocation test looks at the status and the error messages, and the expiration date test only at the refusal label. So a revoked prescription that stayed in the open list, or a refused one that still got listed, would go unnoticed. Please make the tests check that both listings follow what happened: after a revocation, after a refused creation or revocation, when one of several prescriptions created together is revoked, and when a corrected prescription replaces a revoked one.

The creation test is where both listings are read today. It builds a ListOpenRidsParam and a ListRidsHistoryParam by hand, sets the patient on each, and asserts that the new RID is contained in both results. That is a sound check, but it covers one moment only: a prescription that has just been created and to which nothing else has happened. The code that fetches the lists sits inline in that test, so another test that wants the same answer has to repeat it.

The revocation test shows the gap most clearly. It creates a prescription, calls revokePrescription with "wrong dose" and asserts that the status is REVOKED. The status is one answer about one RID. The open list is a separate request with its own parameter and result, so a correct status does not prove a correct list. For a prescriber the list is probably what matters most, since a revoked prescription that still looks open invites a mistake.

Take a prescription that gets the RID R1. Under the present lines the test passes as soon as the status of R1 is REVOKED, whether the open list then holds R1 or not. Under the new lines R1 has to be in the open list before the revocation, has to be missing from it afterwards, and has to be in the history both times. If R1 stays in the open list, the test fails at the second listing check, before it even asks for the status.

The check before the revocation is not decoration. An assertion that something is absent passes just as well when the list is empty, when it belongs to another patient, or when the RID never got there. By requiring R1 to be present first, the later absence can only come from what happened in between, which here is the revocation. I want that order in each test that leans on an absence, unless an open RID in the same list gives the same assurance.

The expiration date test has a similar hole on the refusal side. It asserts that an IntegrationModuleValidationException is thrown and that its text matches the label. It says nothing about whether a prescription exists afterwards. Nor is there a RID to look for, because the call throws instead of returning one. The only way to notice a leftover is to compare the listings from before the attempts with the listings from after them.

Suppose today is 2025-03-10. The first attempt expires on 2025-03-09 and the second on 2027-03-10, and the label for the second names 2026-03-10. If the open list holds R1 and R2 beforehand, and the late prescription were stored as R3 in spite of the exception, the present lines still pass because the label is right. With the new lines, the RIDs afterwards minus the RIDs before leave R3, and Assert.Empty fails and shows it.

I use a set difference there and not an equality of the two lists. The order in which the service returns RIDs is not something this test should fix, and an equality would also fail if the order merely changed between two calls. The question is only whether a refused creation added anything, and Except answers exactly that. One comparison after both refusals is enough, since either of them leaving a RID behind would show up in it.

To avoid copying the parameter code into every test, I move it into two small helpers, OpenRids and HistoryRids, which return the RIDs of the test patient as arrays. On top of them AssertListed takes the RID and whether it is expected to be open. It always requires the RID in the history, and it requires it in or out of the open list depending on the flag. The creation test then says the same thing as before in one call, with the same two Contains checks behind it.

I considered letting the helper check the status as well, so that one call would cover all three answers. I leave the status apart. The existing tests already assert it explicitly next to the action it belongs to, and a boolean for the open list reads clearly at the call. The flag also keeps the expectation in the test itself, where a reader sees it, and does not hide a rule about which statuses count as open inside a helper.

The end of the revocation test also deserves a listing check. At that point a second revocation and one for an unknown RID have both been refused. A refused call should leave things as they are, so I assert that the status is still REVOKED and that the RID is still only in the history. A failed second revocation that somehow reopened the prescription would be a nasty fault, and the messages alone would never reveal it.

Two situations need tests of their own. The first is a bulk creation in which only one prescription is revoked. Two prescriptions are created together and both must be listed as open. Then the first is revoked. Its RID must leave the open list while the second stays there with NOT_DELIVERED. This pins down that a revocation works on a single RID and not on everything that was submitted in the same call. A count of two guards against a shorter result making the checks meaningless.

The second is what a prescriber probably does after a wrong dose: revoke and write a new one. The corrected prescription must get a different RID, be listed as open and read back with its own content, while the revoked one is found in the history only. Here the corrected RID is what shows that the open list is really being read, so the absence of the wrong one carries weight without a separate check before the revocation.

All of this stays on PATIENT. The service keeps what the tests create, so the new tests add a few RIDs to that patient's listings, two of them still open at the end. That is harmless for checks by containment or difference. If the listings come in pages, though, a growing history could matter, and whether a fresh RID always appears in the first answer has to be checked on a real run. The creation test already depends on the same thing.

One assumption also needs confirming that way: that the history keeps a prescription after its revocation. It already shows one that has only just been created, so it is probably a full record and not just a list of finished ones, and a history that forgot revocations would be of little use. If the service turns out to behave differently, the expectation sits in a single line of AssertListed. No label, status or content check is weakened along the way.

@@ -52,19 +52,17 @@
 			Assert.Equal(PATIENT, read.getPatientId());
 			// A new prescription starts as NOT_DELIVERED.
 			Assert.Equal(PrescriptionStatus.NOT_DELIVERED, prescriber.getData(StatusParam(rid)).getPrescriptionStatus());
-			var open = new ListOpenRidsParam();
-			open.setPatientId(PATIENT);
-			Assert.Contains(rid, prescriber.getData(open).getPrescriptions().toArray().Cast<string>());
-			var history = new ListRidsHistoryParam();
-			history.setPatientId(PATIENT);
 			// The RID must show up both in the open list and in the history of the patient.
-			Assert.Contains(rid, prescriber.getData(history).getItems().toArray().Cast<ListRidsHistoryResultItem>().Select(i => i.getRid()));
+			AssertListed(prescriber, rid, open: true);
 		}
 
 		[Fact]
 		public void ExpirationDateOutOfRangeIsRefusedWithItsLabel()
 		{
 			var prescriber = SignIn();
+			// A refused creation returns no RID to look for, so the listings are compared instead.
+			var openBefore = OpenRids(prescriber);
+			var historyBefore = HistoryRids(prescriber);
 			// Yesterday is too early and gets the plain expirationdate3 label.
 			var (past, yesterday) = Kmehr("past", DateTime.Today.AddDays(-1));
 			var e = Assert.Throws<IntegrationModuleValidationException>(() => prescriber.createPrescription(false, PATIENT, past, "P0", null, yesterday));
@@ -75,6 +73,10 @@
 			// Two years ahead is refused, and the label carries today plus one year, formatted
 			// yyyy-MM-dd, as the last valid date.
 			Assert.Equal(I18nHelper.getLabel("error.validation.expirationdate2", DateTime.Today.AddYears(1).ToString("yyyy-MM-dd")), e.getMessage());
+			// Neither refusal leaves a prescription behind: no listing holds a RID that it did not
+			// hold before.
+			Assert.Empty(OpenRids(prescriber).Except(openBefore));
+			Assert.Empty(HistoryRids(prescriber).Except(historyBefore));
 		}
 
 		[Theory]
@@ -149,7 +151,10 @@
 			var prescriber = SignIn();
 			var (kmehr, expiration) = Kmehr("revoke");
 			var rid = prescriber.createPrescription(false, PATIENT, kmehr, "P0", null, expiration);
+			// Listed as open first, so its absence afterwards comes from the revocation.
+			AssertListed(prescriber, rid, open: true);
 			prescriber.revokePrescription(rid, "wrong dose");
+			AssertListed(prescriber, rid, open: false);
 			Assert.Equal(PrescriptionStatus.REVOKED, prescriber.getData(StatusParam(rid)).getPrescriptionStatus());
 
 			// A second revoke throws, and its message names the RID.
@@ -160,6 +165,47 @@
 			// The message is a resolved text, not a raw label key; the label keys used in these
 			// tests all begin with error.
 			Assert.DoesNotContain("error.", unknown.getMessage());
+			// The refused calls change nothing: the prescription stays revoked and out of the open
+			// list.
+			Assert.Equal(PrescriptionStatus.REVOKED, prescriber.getData(StatusParam(rid)).getPrescriptionStatus());
+			AssertListed(prescriber, rid, open: false);
+		}
+
+		[Fact]
+		public void RevokingOneBulkPrescriptionLeavesTheOtherOpen()
+		{
+			var prescriber = SignIn();
+			var dtos = new java.util.ArrayList();
+			for (int i = 1; i <= 2; i++)
+				dtos.add(new CreatePrescriptionDTO(i, false, PATIENT, Kmehr("bulk revoke " + i, DateTime.Today.AddMonths(3)).kmehr, "P0", null));
+			var rids = prescriber.createPrescriptions(dtos).toArray().Cast<CreatePrescriptionDTO>().Select(dto => dto.getRid()).ToList();
+			Assert.Equal(2, rids.Count);
+			Assert.All(rids, rid => AssertListed(prescriber, rid, open: true));
+
+			// Created in one call, but revoked by RID: only the first one leaves the open list.
+			prescriber.revokePrescription(rids[0], "no longer needed");
+			Assert.Equal(PrescriptionStatus.REVOKED, prescriber.getData(StatusParam(rids[0])).getPrescriptionStatus());
+			AssertListed(prescriber, rids[0], open: false);
+			Assert.Equal(PrescriptionStatus.NOT_DELIVERED, prescriber.getData(StatusParam(rids[1])).getPrescriptionStatus());
+			AssertListed(prescriber, rids[1], open: true);
+		}
+
+		[Fact]
+		public void CorrectedPrescriptionTakesThePlaceOfTheRevokedOne()
+		{
+			var prescriber = SignIn();
+			var (wrong, wrongExpiration) = Kmehr("wrong dose");
+			var wrongRid = prescriber.createPrescription(false, PATIENT, wrong, "P0", null, wrongExpiration);
+			prescriber.revokePrescription(wrongRid, "replaced by a corrected one");
+			var (corrected, correctedExpiration) = Kmehr("corrected dose");
+			var correctedRid = prescriber.createPrescription(false, PATIENT, corrected, "P0", null, correctedExpiration);
+
+			// The correction is a prescription of its own; the revoked one remains in the history
+			// only.
+			Assert.NotEqual(wrongRid, correctedRid);
+			AssertListed(prescriber, correctedRid, open: true);
+			AssertListed(prescriber, wrongRid, open: false);
+			Assert.Equal(corrected, prescriber.getPrescription(correctedRid).getPrescription());
 		}
 
 		[Fact]
@@ -250,6 +296,35 @@
 			var param = new GetPrescriptionStatusParam();
 			param.setRid(rid);
 			return param;
+		}
+
+		/// <summary>The RIDs in the prescriber's open list of the test patient.</summary>
+		private static string[] OpenRids(PrescriberIntegrationModuleV4Impl prescriber)
+		{
+			var param = new ListOpenRidsParam();
+			param.setPatientId(PATIENT);
+			return prescriber.getData(param).getPrescriptions().toArray().Cast<string>().ToArray();
+		}
+
+		/// <summary>The RIDs in the prescriber's history of the test patient.</summary>
+		private static string[] HistoryRids(PrescriberIntegrationModuleV4Impl prescriber)
+		{
+			var param = new ListRidsHistoryParam();
+			param.setPatientId(PATIENT);
+			return prescriber.getData(param).getItems().toArray().Cast<ListRidsHistoryResultItem>().Select(i => i.getRid()).ToArray();
+		}
+
+		/// <summary>
+		/// Checks both listings of the test patient for the RID: the history holds it in any case,
+		/// the open list only when it is expected to be open.
+		/// </summary>
+		private static void AssertListed(PrescriberIntegrationModuleV4Impl prescriber, string rid, bool open)
+		{
+			if (open)
+				Assert.Contains(rid, OpenRids(prescriber));
+			else
+				Assert.DoesNotContain(rid, OpenRids(prescriber));
+			Assert.Contains(rid, HistoryRids(prescriber));
 		}
 
 		/// <summary>The prescription as the prescriber's list of the patient shows it.</summary>
